After a quick optimization, the dashboard's score line switches to the "최적화 완료!" message and keeps it for as long as that view instance lives, even hours later. When the user navigates away and back, a fresh view loses the message immediately, although the finish time was saved to settings. The completion note should come from the saved time, so it survives a reload. It should show how long ago the run finished and carry the exact time on hover. It should lapse after about an hour. A cancelled run should not erase an earlier completion.

Today the completion state of the score line is a single boolean. QuickOptimize_Click clears it when a run starts and sets it to true just before ShowCompletion. UpdateStatsAsync checks it first when it picks the description and colour, so the completion text outranks the score thresholds. Nothing ever sets the flag back to false except the start of another run. A completed run therefore pins the score line to "✨ 최적화 완료! 시스템이 최적 상태입니다" for the whole life of that control, and the two-second timer keeps rewriting the same text.

The opposite problem appears across navigation. The main window builds a new DashboardView for the "dashboard" route and for its default, so each visit starts with the flag at its default of false. The run does store its finish time in SettingsService.Current.LastOptimized and calls SettingsService.Save, but nothing in this view ever reads that value back. After navigating away and returning, a score of 55 shows the warning text "💡 빠른 최적화로 성능을 높일 수 있습니다" seconds after a successful run. Before the navigation, the same score showed the completion text indefinitely.

The cause is the same in both cases. The view keeps a yes/no answer in memory where it should keep the moment the run finished, and it ignores the copy of that moment already in settings. I will replace the boolean with a nullable DateTime holding the finish time. From it I can derive whether the run is recent and how long ago it was, and restore it from settings.

I considered simply re-reading LastOptimized on every refresh and dropping the field. The field is still worth keeping. It lets a finished run set the value in memory from the very DateTime.Now it saves, so the two never disagree. It also keeps settings access out of the two-second tick. On Loaded the field is filled with ??= from a small static reader, so a view that unloads and loads again keeps what it already knows. The reader uses an "is DateTime saved" pattern, which works whether the settings property is a plain or a nullable DateTime. It also rejects a saved time later than now, since an elapsed time cannot be shown sensibly for that. A default DateTime.MinValue passes the reader, but the recency check that follows treats it as far too old.

The recency test lives in one helper, TryGetRecentOptimization, which hands back both the finish time and the elapsed span. If the elapsed time exceeds RecentOptimizationWindow, one hour, the helper clears the field and returns false. UpdateStatsAsync then falls through to the score-based branches exactly as before. The timer ticks every two seconds, so the note lapses within a couple of seconds of the hour passing, with no extra timer. A negative span, for example after the system clock is set back, is clamped to zero rather than shown as a negative count.

The description keeps the existing completion text and appends the elapsed time. Under one minute it reads "방금 전", and after that it reads "N분 전". The hour window means the minute form covers everything that can appear; a span of exactly sixty minutes still counts as recent and reads "60분 전". The exact time goes into the tooltip of ScoreDesc in the same yyyy-MM-dd HH:mm:ss form the clock line already uses. The tooltip is reset to null whenever the score thresholds decide the text, so a stale time never lingers on the warning or danger message.

Here is an example. A run finishes at 14:00:00, and the refresh that follows when the overlay is closed moments later shows "✨ 최적화 완료! 시스템이 최적 상태입니다 · 방금 전". At 14:25:10 the line reads "… · 25분 전" with the tooltip "마지막 최적화: … 14:00:00". At 15:00:01 the elapsed time is past the window, so a score of 55 now shows the warning text and colour and a score of 38 shows the danger pair. Today the same instance would still show the completion text at 15:00:01. If the user navigates away at 14:10 and back, the new view reads 14:00:00 from settings and shows "10분 전", where it now shows the plain threshold text.

Starting a run no longer clears the state. The only visible effect of clearing it at the start was on the cancel path. While a run is going, _isOptimizing keeps the timer from refreshing, and the finished path overwrites the value anyway. OptCancel_Click does refresh immediately, and with the old clear a cancelled run wiped the note of an earlier successful one. Settings still hold that earlier time, though, so the next fresh view would show the note again. That would be inconsistent. Now the earlier finish time stays until a run actually completes and replaces it, both in memory and in settings. The comment at that spot explains this.

At the end of the run I take DateTime.Now once into a local. I assign it to settings before SettingsService.Save and to the field after scoreAfter is read, in place of the old flag assignment. The order of bonus, save, score read and ShowCompletion is unchanged. The existing comment about the bonus being saved together with the time stays true.

I also looked at ShowCompletion. It does not show relative time, and it does not need to, because the overlay appears at the moment of completion. The elapsed time matters only on the dashboard behind it, once the overlay is closed and OptClose_Click triggers a refresh.

The field's doc comment described the old set/clear rules, so it is rewritten to describe the restore, the replacement on finish and the expiry. The window gets its own short comment. The inline comment above the description branches still says a recent run outranks the thresholds, which remains true with "recent" now meaning within the window.

Several edge cases need attention. SettingsService.Current could throw when it is read during Loaded; the reader wraps the read in a try and returns null, matching the file's habit of swallowing display failures. The whole description block already sits inside a try, so setting ToolTip cannot break the refresh. The helper runs on the UI thread after the awaited Task.Run, just as the flag check did, so there is no new threading concern around the field.

A test should pin down several things. A finish time restored from settings within the hour produces the completion text with "N분 전", where N is the floored minute count. Just past the hour, the threshold texts and colours return and the tooltip is null. A future saved time is ignored. A cancelled run leaves the previous completion note intact, while a completed run replaces the time with its own finish instant, identical in memory and in settings.

@@ -35,10 +35,16 @@
     /// </summary>
     private bool _isOptimizing;
     /// <summary>
-    /// When true, UpdateStatsAsync shows the completion message in place of the score-based one; a
-    /// new run clears it and a finished run sets it.
-    /// </summary>
-    private bool _optimizedRecently;
+    /// Time the last quick optimization finished, restored from settings on Loaded and replaced
+    /// when a run finishes. While it lies within RecentOptimizationWindow, UpdateStatsAsync shows
+    /// the completion message with the elapsed time in place of the score-based one; once the
+    /// window has passed it is dropped and the score thresholds apply again.
+    /// </summary>
+    private DateTime? _lastOptimizedAt;
+    /// <summary>
+    /// How long the completion message outranks the score-based description after a run.
+    /// </summary>
+    private static readonly TimeSpan RecentOptimizationWindow = TimeSpan.FromHours(1);
     private CancellationTokenSource? _optCts;
 
     // Stage progress elements (initialized on Loaded)
@@ -75,6 +81,10 @@
             _stepIcons = new[] { Step0Icon, Step1Icon, Step2Icon, Step3Icon, Step4Icon };
             _stepTexts = new[] { Step0Text, Step1Text, Step2Text, Step3Text, Step4Text };
             _stepStatuses = new[] { Step0Status, Step1Status, Step2Status, Step3Status, Step4Status };
+
+            // A fresh view picks up a run finished earlier, so the completion message survives
+            // navigation; a view that is loaded again keeps what it already knows.
+            _lastOptimizedAt ??= ReadSavedOptimizationTime();
 
             _ = UpdateStatsAsync();
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
@@ -160,12 +170,14 @@
 
             string desc;
             SolidColorBrush c;
+            string? descTip = null;
             // The thresholds map, for example, a score of 55 to the warning text and colour, and
             // 38 to the danger pair; a recent run outranks both.
-            if (_optimizedRecently)
-            {
-                desc = "✨ 최적화 완료! 시스템이 최적 상태입니다";
+            if (TryGetRecentOptimization(out var optimizedAt, out var elapsed))
+            {
+                desc = $"✨ 최적화 완료! 시스템이 최적 상태입니다 · {FormatElapsed(elapsed)}";
                 c = SuccessBrush;
+                descTip = $"마지막 최적화: {optimizedAt:yyyy-MM-dd HH:mm:ss}";
             }
             else if (score >= 60)
             {
@@ -183,6 +195,8 @@
                 c = DangerBrush;
             }
             ScoreDesc.Text = desc;
+            // The exact finish time is shown on hover only while the completion message is up.
+            ScoreDesc.ToolTip = descTip;
             ScoreText.Foreground = c;
             ScoreBar.Foreground = c;
         }
@@ -195,7 +209,8 @@
         // disabled below.
         if (_isOptimizing) return;
         _isOptimizing = true;
-        _optimizedRecently = false;
+        // An earlier completion stays on record until this run finishes, because the saved time
+        // is only replaced then; a cancelled run therefore leaves the earlier note in place.
         // The run keeps its own token: a later run replaces _optCts, and this one must still see
         // its own cancellation.
         var ct = (_optCts = new CancellationTokenSource()).Token;
@@ -305,12 +320,15 @@
         SystemInfoService.OptimizationBonus = Math.Min(15, impBonus);
         // The bonus is copied into settings and saved, together with the time, before the score is
         // read again, so scoreAfter already includes it.
+        var finishedAt = DateTime.Now;
         SettingsService.Current.OptimizationBonus = SystemInfoService.OptimizationBonus;
-        SettingsService.Current.LastOptimized = DateTime.Now;
+        SettingsService.Current.LastOptimized = finishedAt;
         SettingsService.Save();
 
         int scoreAfter = SystemInfoService.GetSystemScore();
-        _optimizedRecently = true;
+        // The same instant is kept in memory, so the elapsed time on the dashboard matches the
+        // saved one.
+        _lastOptimizedAt = finishedAt;
         ShowCompletion(killed, memFreed, deleted, diskFreed, scoreBefore, scoreAfter);
     }
 
@@ -485,6 +503,55 @@
     }
 
     /// <summary>
+    /// Reads the finish time of the last run from settings. A time later than now is ignored,
+    /// because no sensible elapsed time can be shown for it, and a failed read counts as none.
+    /// </summary>
+    private static DateTime? ReadSavedOptimizationTime()
+    {
+        try
+        {
+            if (SettingsService.Current.LastOptimized is DateTime saved && saved <= DateTime.Now)
+                return saved;
+        }
+        catch { }
+        return null;
+    }
+
+    /// <summary>
+    /// True while the last run finished within RecentOptimizationWindow. Once the window has
+    /// passed the stored time is dropped, so the next refresh goes back to the score thresholds.
+    /// A negative elapsed time, as after the clock is set back, is treated as zero.
+    /// </summary>
+    private bool TryGetRecentOptimization(out DateTime optimizedAt, out TimeSpan elapsed)
+    {
+        optimizedAt = default;
+        elapsed = TimeSpan.Zero;
+        if (_lastOptimizedAt is not DateTime at) return false;
+
+        var span = DateTime.Now - at;
+        if (span < TimeSpan.Zero) span = TimeSpan.Zero;
+        if (span > RecentOptimizationWindow)
+        {
+            _lastOptimizedAt = null;
+            return false;
+        }
+
+        optimizedAt = at;
+        elapsed = span;
+        return true;
+    }
+
+    /// <summary>
+    /// Under a minute reads "방금 전", otherwise the whole minutes, so 25 minutes 10 seconds reads
+    /// "25분 전". The recency window keeps the value at or below 60 minutes.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalMinutes < 1) return "방금 전";
+        return $"{(int)elapsed.TotalMinutes}분 전";
+    }
+
+    /// <summary>
     /// Both comparisons are strict, so exactly 85 is a warning and exactly 65 is a success.
     /// </summary>
     private static SolidColorBrush GetBrush(float pct)
